Switching the interior camera off while the driver is looking back leaves the look-back in force. The gear shifter reappears, but the bus is still treated as looking backward, which also holds up code that refuses to drive in that state, and switching the camera on again shows the rear view with the shifter over it. A mirror touch can also start a turn while the camera is off. Leaving the interior view should end any look-back immediately, even mid-turn, so the view is forward when the camera returns. Mirror touches should count only while the camera is on.

The look-back lives in two booleans. isLookingBack holds the direction, and allowToggle says whether the turn has reached its end. ToggleLook sets both, the two animation handlers release allowToggle at the matching end, and OnTouchAnywhere needs both to be true before it starts the return.

Toggle does not touch either of them. When the camera goes off it zeroes autoAngles.x and autoAngles.y, shows the gear and then tells subscribers. The comment there even says it does this whatever the look state. So hiding the camera undoes one visible half of a look-back, the missing gear, and leaves the other half, the direction and the pose, where it was.

Take a view settled at the back, with isLookingBack true and allowToggle true. Today Toggle(false) shows the gear, and IsLookingBack still answers true. Toggle(true) then brings back a camera facing the rear with the gear visible, a pairing that ToggleLook takes care to avoid by hiding the gear on the way back. A mirror touch does nothing at that point either, because OnMirrorTouch sees isLookingBack already set.

This reaches beyond the camera. Bus only goes into one of its player control branches when IsLookingBack is false, and that condition does not ask whether the interior camera is on. A player who changes to the outside view while looking back therefore probably loses that control until some touch starts the return, with nothing on screen to explain why.

The opposite leak is in OnMirrorTouch. It checks the direction but never whether the camera is on, so a mirror touch that arrives during the outside view hides the gear, plays the switch sound and starts a turn nobody sees. If I only reset the state on hiding, this path could bring the same bad state straight back, so both belong together. An IsOn check at the top of the handler closes it, and it reads the camera itself, so it needs no extra bookkeeping.

I want to replace the two booleans with one state that has four values: Forward, TurningBack, Back and TurningForward. The booleans already encode exactly these four, but hiding has to recognise any of them and land in one, and with a pair of flags it is easy to reset one and forget the other. IsLookingBack becomes true for TurningBack and Back, which is what the flag meant, and OnTouchAnywhere asks for Back alone, which is what direction plus permission meant.

The handlers must keep their present tolerance. OnAnimationAtForward acts whenever the direction is not backward, including when the view already rests at the front, so I keep that test through IsLookingBack and do not demand TurningForward. A clip that starts by itself and fires its forward marker would still be frozen as now. OnAnimationAtBack mirrors that for the other end. A mirror touch during the return also still turns the direction around, since TurningForward does not count as looking back.

For the pose, the tempting route is to call ToggleLook(false) on hiding. I reject it: it plays the switch sound, takes the length of a turn, and depends on the forward marker arriving while the camera is off. A quick off and on would show the camera still swinging. Calling it mid-turn is worse, since the animation would first have to run on to the back and past it. The view has to be forward before Toggle returns.

So the animation is snapped instead. With something playing, Rewind followed by Sample applies the first frame, and Stop then leaves the Animation idle. Stop alone is not enough, because it does not put the transforms back. Play is called first if nothing is running, because Sample only applies enabled states. Leaving it stopped suits ToggleLook, which starts Play when nothing is running and then sets the speed to 1, so a speed of 0 left from a frozen end does no harm.

This rests on the clip opening at the forward pose. That is very likely, because a first look-back simply plays the clip from its start, but it is in the asset and still has to be checked in the scene. I set the state to Forward before sampling, so should a marker fire during the snap, the back one is ignored and the forward one only repeats what is already true.

Hiding a camera that already rests at the front should not disturb the animation, so the snap is skipped when the state was Forward. The angles are still cleared and the gear still shown in that case, exactly as today. I gather all of this in one method that Toggle calls in place of its own lines, so there is a single description of what being forward means. It runs before onToggleVisible is raised, which means a subscriber that asks IsLookingBack while hearing that the camera went off already gets false.

Running the earlier example through the new lines: the state is Back, Toggle(false) makes it Forward, samples the first frame and shows the gear, and IsLookingBack answers false. Toggle(true) then shows the front with the gear in place, and a mirror touch starts a fresh look-back. For a hide halfway to the back, today's flags are isLookingBack true and allowToggle false, and the turn carries on out of sight; the new state goes from TurningBack to Forward, and the animation is stopped on the spot. A hide halfway through the return ends the same way, just sooner than the marker would have.

The public surface keeps its names and signatures. What callers will notice is that IsLookingBack turns false as soon as Toggle(false) is called, and that mirror touches have no effect while the camera is off. Something that disables the Camera component directly, without Toggle, gets no reset; that is as it is now, and I leave it alone because Toggle is the way this class offers. The header comment and the one on ToggleLook both speak of toggling being allowed, so they need to describe the resting and turning states.

A test should hide the camera from each of the four states and check that IsLookingBack is false, the gear is visible and the camera transform matches its starting pose, both in the subscriber call and after showing the camera again. It should also hide twice in a row, touch the mirror while the camera is off and expect no turn and no sound, and then do an ordinary round trip to confirm that a look-back after a reset still settles at the back and returns on a touch.

@@ -1,9 +1,11 @@
 /*
  * Runs the interior camera. Toggle switches the camera, its flare layer and its audio listener
- * together and tells subscribers. Touching the mirror starts a look-back animation and hides the
- * gear shifter. A touch anywhere while looking back, once toggling is allowed again, starts the
- * return. OnAnimationAtForward and OnAnimationAtBack act only when they match the current
- * direction: they freeze playback and re-allow toggling, and the forward end shows the gear again.
+ * together and tells subscribers. While the camera is on, touching the mirror starts a look-back
+ * animation and hides the gear shifter. A touch anywhere, once the view has settled at the back,
+ * starts the return. OnAnimationAtForward and OnAnimationAtBack act only when they match the
+ * current direction: they freeze playback and settle the view, and the forward end shows the gear
+ * again. Switching the camera off ends any look-back at once, so the view is forward the next time
+ * the camera comes on.
  */
 using UnityEngine;
 
@@ -50,7 +52,12 @@
 }
 void OnMirrorTouch()
 {
-	if(!isLookingBack)
+	// The mirror belongs to the interior view. A touch that reaches it while the camera is off
+	// must not start a turn nobody can see.
+	if(!IsOn())
+		return;
+	
+	if(!IsLookingBack())
 		ToggleLook(true);
 }
 int fingerId = -1;
@@ -58,21 +65,30 @@
 [SerializeField] float autoRotateDuration = 3;
 
 Vector3 autoRotateStart = Vector3.zero;
-bool isLookingBack = false;
-bool allowToggle = true;
+/// <summary>
+/// Where the view is. It rests at Forward or Back, and passes through one of the Turning states on
+/// the way between them.
+/// </summary>
+enum LookState
+{
+	Forward,
+	TurningBack,
+	Back,
+	TurningForward
+}
+LookState lookState = LookState.Forward;
 
 [SerializeField] NewGearShifter gear;
 
 [SerializeField] AudioSource switchSound;
 /// <summary>
-/// allowToggle stays false until the matching end is reached, so a touch cannot reverse the view
-/// mid-turn. Play starts only if nothing is running, and speed 1 resumes an animation frozen at an
-/// end.
+/// The view stays in a Turning state until the matching end is reached, so a touch anywhere cannot
+/// send it forward mid-turn. Play starts only if nothing is running, and speed 1 resumes an
+/// animation frozen at an end.
 /// </summary>
 void ToggleLook(bool back)
 {
-	allowToggle = false;
-	isLookingBack = back;
+	lookState = back ? LookState.TurningBack : LookState.TurningForward;
 	
 	if(back)
 		gear.ToggleVisible(false);
@@ -84,22 +100,56 @@
 	AnimationHelper.SetPlaySpeed(animation, 1);
 	switchSound.Play();
 }
+/// <summary>
+/// Ends any look-back without playing the return: the view is forward and the gear is visible as
+/// soon as this returns. A view already resting at the front keeps its animation untouched.
+/// </summary>
+void ResetLookForward()
+{
+	bool wasForward = lookState == LookState.Forward;
+	
+	// Set before the animation is sampled, so a late back event no longer matches.
+	lookState = LookState.Forward;
+	autoAngles.x = 0;
+	autoAngles.y = 0;
+	
+	if(!wasForward)
+		SnapAnimationToStart();
+	
+	ShowGear();
+}
+/// <summary>
+/// The clip starts at the forward end, so its first frame is the forward pose. Stop alone would
+/// leave the transforms where the last frame put them, hence the sample. Once stopped, the next
+/// ToggleLook plays from the start.
+/// </summary>
+void SnapAnimationToStart()
+{
+	// Sample applies only what is playing.
+	if(!animation.isPlaying)
+	{
+		animation.Play();
+	}
+	animation.Rewind();
+	animation.Sample();
+	animation.Stop();
+}
 void OnAnimationAtForward()
 {
-	if(isLookingBack)
+	if(IsLookingBack())
 		return;
 	
-	allowToggle = true;
+	lookState = LookState.Forward;
 	Debug.LogWarning("OnAnimationAtForward");
 	AnimationHelper.SetPlaySpeed(animation, 0);
 	ShowGear();
 }
 void OnAnimationAtBack()
 {
-	if(!isLookingBack)
+	if(!IsLookingBack())
 		return;
 	Debug.LogWarning("OnAnimationAtBack");
-	allowToggle = true;
+	lookState = LookState.Back;
 	AnimationHelper.SetPlaySpeed(animation, 0);
 	AllowGoForward();
 }
@@ -110,13 +160,17 @@
 {
 	gear.ToggleVisible(true);
 }
+/// <summary>
+/// True from the start of the turn to the back until the return starts or the camera is switched
+/// off through Toggle.
+/// </summary>
 public bool IsLookingBack()
 {
-	return isLookingBack;
+	return lookState == LookState.TurningBack || lookState == LookState.Back;
 }
 void OnTouchAnywhere(UnityInputDetectorTouch touch)
 {
-	if(isLookingBack && allowToggle)
+	if(lookState == LookState.Back)
 	{
 		ToggleLook(false);
 	}
@@ -136,12 +190,11 @@
 	ownFlare.enabled  = on;
 	ownAudioListener.enabled = on;
 	
-	// Hiding the camera clears the auto angles and brings the gear back, whatever the look state.
+	// Hiding the camera ends the look-back, whatever the look state. This comes before the
+	// subscribers are told, so they already find the view forward.
 	if(!on)
 	{
-		autoAngles.x = 0;
-		autoAngles.y = 0;
-		gear.ToggleVisible(true);
+		ResetLookForward();
 	}
 
 
